The permissions listing always spells out every stored field entry of every table, so wide tables bury the table-level and database-wide items. Callers should be able to ask for the listing without field rows. Existing callers must keep getting the full listing.

GetViewRecords takes only the permissions content, so a caller has no say in how detailed the result is. Inside the per-table part, the sole condition for listing fields is that pcontent.Fields has at least one entry; then GetFieldText is called from the root band with the whole field dictionary. For a table where dozens of fields have stored settings, those entries follow the handful of table-level items such as レコード削除 and レコード並び替え, and the next table only starts after them. Anyone who wants an overview has to scroll past all of that.

I want an optional boolean on GetViewRecords, defaulting to true, handed through GetViewRecordsInternal to that one condition. The permissions group window calls GetViewRecords with the content alone, and that call still compiles and still gets field rows. Filtering the returned list afterwards is the other route, but a caller would then have to recognise field rows by their display text, which is fragile because a table or value list name can contain any wording. Skipping the GetFieldText call also avoids walking the bands for rows nobody wants.

Take a table whose Fields holds 40 entries. Today the condition is 40 > 0, so GetFieldText always runs. With the option left out or true, the condition still holds and the same call is made with the same arguments. With false, the call is skipped and only the table's own items are added. For a table with Fields null or empty, the condition is false either way, so the option makes no difference there.

The one thing to be careful about is that a summary hides field-level overrides, so the parameter's documentation has to say that the rows are omitted, not that the settings are absent. A table heading with no field rows is not a new situation, since tables without field entries already take that path. A test should pin down that the default and an explicit true give equal lists, that false drops exactly the field rows while the remaining rows keep their order, and that null content still returns an empty list with either value.

@@ -5,7 +5,8 @@
  * wrapped in its own NameItemList over the shared record list. Per-object sections look up live
  * tables, value lists, card layouts and output templates, and pair each stored entry with the
  * matching database-wide values as parent permissions. GetFieldText recurses through a table's
- * bands so that field names carry their band path.
+ * bands so that field names carry their band path. Callers that only need an overview can have
+ * the field rows left out.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -36,14 +37,20 @@
 	/// <summary>
 	/// PermissionsContent に記録された内容を、ビュー上の項目名一覧に変換します。
 	/// </summary>
-	public IList<PermissionsTextViewRecord> GetViewRecords(DbPermissionsContent? dbContent) {
+	/// <param name="dbContent">変換対象の権限内容</param>
+	/// <param name="includeFields">
+	/// false の場合、フィールド個別の行を一覧から省きます（設定が無いという意味ではありません）。
+	/// </param>
+	public IList<PermissionsTextViewRecord> GetViewRecords(DbPermissionsContent? dbContent,
+		bool includeFields = true) {
+
 		var list = new List<PermissionsTextViewRecord>();
 		// A null content or a null Detail yields an empty list without taking the lock.
 		if (dbContent?.Detail != null) {
 			// `using var` keeps the access lock for the whole internal walk, so tables, value
 			// lists and layouts are read under one lock.
 			using var lockHolder = _db.BeginAccessLock();
-			GetViewRecordsInternal(dbContent.Detail, list);
+			GetViewRecordsInternal(dbContent.Detail, list, includeFields);
 		}
 
 		return list;
@@ -53,7 +60,7 @@
 	/// PermissionsContent に記録された内容を、ビュー上の項目名一覧に変換します。
 	/// </summary>
 	private void GetViewRecordsInternal(DbDetailPermissionsContent dbContent,
-		IList<PermissionsTextViewRecord> recordList) {
+		IList<PermissionsTextViewRecord> recordList, bool includeFields) {
 
 		// Each section's NameItemList is disposed at the end of its using scope, so sections
 		// follow one another in the order written here.
@@ -90,7 +97,8 @@
 				list.Add(pcontent.WholeRecord?.Delete, "レコード削除", dbContent.WholeRecord?.Delete);
 				list.Add(pcontent.WholeRecord?.Ordering, "レコード並び替え", dbContent.WholeRecord?.Ordering);
 
-				if (pcontent.Fields?.Count > 0) {
+				// Without field rows the table keeps its heading and its table-level items only.
+				if (includeFields && pcontent.Fields?.Count > 0) {
 					// Starts at the root band with an empty prefix, so root fields appear
 					// unprefixed and child-band fields get "band/" prefixes.
 					GetFieldText(table.GetRootBand(), "", pcontent.Fields, list);
